Which techniques belong to which method is written down twice: once as commented groups in the table of technique names, and again as hand-kept lists per method, with the four sweep techniques spelled out for both LinearSweep and CyclicVoltammetry. Nothing keeps these in step. A technique added to a method but not to the names breaks the technique drop-downs, and the reverse mistake leaves a named technique that is never offered. Each technique should be stated once, with its name and its group. Names, order and the existing lookup tables must stay as they are for callers.

I start from what the two tables hold. TechniqueNames maps each technique to its display string, and its entries are already split by comments into LSCV, Transients, Electro Analysis, Impedance and Corrosion. MethodTechniques then lists the same techniques again under each method, as explicit arrays. The grouping that is only a comment in the first table is real data in the second, and the two agree because someone typed them carefully.

The sweep techniques are worse off. Standard, CurrentAveraging, TrueLinear and Galvanostatic appear in the names, then under LinearSweep, then again under CyclicVoltammetry. Adding one sweep technique means touching three places, and forgetting any one of them still compiles.

The two ways of forgetting fail differently. The panels that fill the technique combo boxes loop over MethodTechniques for the selected method and index TechniqueNames with each value. A technique listed for a method but absent from the names therefore throws KeyNotFoundException as the box is being filled. A technique that has a name but is in no method's array fails silently: it simply never shows up as a choice.

The cause is that membership has no single home. So I want the groups themselves to be the data, and both public tables to be derived from them. The comment boundaries in TechniqueNames already mark where the cuts go, which means the entry lines can stay exactly where they are. Each group becomes its own private dictionary: SweepTechniqueNames, TransientsTechniqueNames, ElectroAnalysisTechniqueNames, ImpedanceTechniqueNames and CorrosionTechniqueNames.

TechniqueNames then becomes the concatenation of those five, turned back into a dictionary. MethodTechniques takes the keys of the matching group as an array for each method, and LinearSweep and CyclicVoltammetry both draw on SweepTechniqueNames. A new impedance technique is then one line in one table, and it gets its name and its place under the method together.

I consider smaller steps first. A helper that returns the four sweep techniques would remove the most obvious repetition, but every technique would still be listed once for its name and once for its method, so the two kinds of mismatch above would remain. Deriving the method from the technique is no good either, since Standard belongs to two methods and has no single answer.

I also consider one flat table of method, technique and name. It would either repeat the sweep names for both methods or need a rule for skipping duplicates when the names are built. Group dictionaries avoid that, because the sharing between the two sweep methods is expressed by pointing at the same group twice.

Static initialization order matters here in a way it does not today. Field initializers in a class run in the order they are written, so the group tables have to stand above both derived tables. If TechniqueNames were moved above them, SweepTechniqueNames would still be null when Concat is called on it, and the type would fail to initialize. I put that constraint in the comment on the first group, since it is the one thing a later tidy-up could easily break.

Order of the choices matters too, because the combo boxes add items in array order. The arrays now follow the enumeration order of a dictionary. The documentation does not promise that order, but a dictionary that is only ever added to enumerates in insertion order in practice, and the group tables are private, readonly and never modified after they are built. The entries in each group already run in the same sequence as the arrays they replace, so the boxes keep their order. An ordered list of pairs would give a formal guarantee, but it would mean rewriting every entry for little gain.

Independence of the arrays has to survive as well. The comment on MethodTechniques says each method has its own array instance, so changing one leaves the others alone. Calling ToArray separately for LinearSweep and CyclicVoltammetry produces two distinct arrays even though the source is shared, so that statement remains true. TechniqueNames is likewise a fresh dictionary, and changing it at run time does not reach back into the groups.

Two concrete lookups show that results hold. At present MethodTechniques[MethodsEnum.Impedance] gives ConstantE, ConstantI, PotentialScan, CurrentScan from a written-out array; afterwards it gives the same four in the same order from the keys of ImpedanceTechniqueNames. TechniqueNames[TechniquesEnum.MixedMode] gives "Mixed Mode" with its space now, and gives the same string afterwards, because that entry is carried over untouched through the concatenation.

Duplicates behave as before. Today, entering the same technique twice in TechniqueNames makes the dictionary initializer throw when the type is first used. With the groups, a repeat inside one group throws in that group's initializer, and a repeat across two groups throws in ToDictionary. Neither case quietly picks a winner. Distinct names are still the author's responsibility, since GetTechniquesEnum matches on the strings and no dictionary checks its values.

The public surface does not move. TechniqueNames and MethodTechniques keep their names, their types and their internal visibility, and they remain assignable static fields, so code that indexes them, enumerates them or searches TechniqueNames by value compiles and behaves as it does now. I leave MethodNames out of this, since it holds names of methods and carries no membership. The comment about spaces and exact strings moves with TechniqueNames to where it is now built, still giving 28 entries: four, five, eight, four and seven.

A test worth having would pin the content rather than the construction. It should check the exact sequence for each of the six methods, that TechniqueNames has 28 entries, that every technique under every method has a name which GetTechniquesEnum turns back into the same value, and that the arrays for LinearSweep and CyclicVoltammetry are equal in content but not the same object. The sequence check is the most valuable one, because it also covers the reliance on enumeration order.

@@ -38,27 +38,30 @@
         };
 
         /// <summary>
-        /// Some names contain spaces and some do not, such as "Mixed Mode" next to "CycliScan".
-        /// GetTechniquesEnum matches against these exact strings, so renaming an entry changes
-        /// which input it accepts. The table holds 28 entries, grouped by the method they belong
-        /// to.
+        /// Techniques of LinearSweep and CyclicVoltammetry. This table and the four group tables
+        /// after it are the only place that ties a technique to its name and its group, in the
+        /// order the techniques are offered. TechniqueNames and MethodTechniques are built from
+        /// them and have to stay below them, since static fields initialize in written order.
         /// </summary>
-        internal static Dictionary<TechniquesEnum, string> TechniqueNames = new Dictionary<TechniquesEnum, string>
+        private static readonly Dictionary<TechniquesEnum, string> SweepTechniqueNames = new Dictionary<TechniquesEnum, string>
         {
-            //LSCV
             { TechniquesEnum.Standard, "Standard" },
             { TechniquesEnum.CurrentAveraging, "CurrentAveraging" },
             { TechniquesEnum.TrueLinear, "TrueLinear" },
             { TechniquesEnum.Galvanostatic, "Galvanostatic" },
+        };
 
-            // Transients
+        private static readonly Dictionary<TechniquesEnum, string> TransientsTechniqueNames = new Dictionary<TechniquesEnum, string>
+        {
             { TechniquesEnum.ChronoAmperometry, "ChronoAmperometry" },
             { TechniquesEnum.ChronoPotentiometry, "ChronoPotentiometry" },
             { TechniquesEnum.MixedMode, "Mixed Mode" },
             { TechniquesEnum.ElectrochemicalNoise, "Electrochemical Noise" },
             { TechniquesEnum.CycliScan, "CycliScan" },
+        };
 
-            // Electro Analysis
+        private static readonly Dictionary<TechniquesEnum, string> ElectroAnalysisTechniqueNames = new Dictionary<TechniquesEnum, string>
+        {
             { TechniquesEnum.AmperometricDetection, "Amperometric Detection" },
             { TechniquesEnum.DifferentialPulse, "Differential Pulse" },
             { TechniquesEnum.SquareWave, "Square Wave" },
@@ -67,14 +70,18 @@
             { TechniquesEnum.ACDetection, "AC Detection" },
             { TechniquesEnum.NormalPulseVoltammetry, "Normal Pulse Voltammetry" },
             { TechniquesEnum.VoltammetricPulseBuilder, "Voltammetric Pulse Builder" },
+        };
 
-            // Impedance
+        private static readonly Dictionary<TechniquesEnum, string> ImpedanceTechniqueNames = new Dictionary<TechniquesEnum, string>
+        {
             { TechniquesEnum.ConstantE, "Constant E" },
             { TechniquesEnum.ConstantI, "Constant I" },
             { TechniquesEnum.PotentialScan, "PotentialScan" },
             { TechniquesEnum.CurrentScan, "CurrentScan" },
+        };
 
-            // Corrosion
+        private static readonly Dictionary<TechniquesEnum, string> CorrosionTechniqueNames = new Dictionary<TechniquesEnum, string>
+        {
             { TechniquesEnum.Eocmonitor, "Eoc monitor" },
             { TechniquesEnum.PolarizationResistance, "Polarization Resistance" },
             { TechniquesEnum.TafelPlot, "Tafel Plot" },
@@ -82,8 +89,19 @@
             { TechniquesEnum.CyclicPolarization, "Cyclic Polarization" },
             { TechniquesEnum.GalvanicCorrosion, "Galvanic Corrosion" },
             { TechniquesEnum.CorrosionRateMonitor, "Corrosion Rate Monitor" },
+        };
 
-        };
+        /// <summary>
+        /// Some names contain spaces and some do not, such as "Mixed Mode" next to "CycliScan".
+        /// GetTechniquesEnum matches against these exact strings, so renaming an entry changes
+        /// which input it accepts. The table holds 28 entries, joined from the group tables above.
+        /// </summary>
+        internal static Dictionary<TechniquesEnum, string> TechniqueNames = SweepTechniqueNames
+            .Concat(TransientsTechniqueNames)
+            .Concat(ElectroAnalysisTechniqueNames)
+            .Concat(ImpedanceTechniqueNames)
+            .Concat(CorrosionTechniqueNames)
+            .ToDictionary(x => x.Key, x => x.Value);
 
         /// <summary>
         /// LinearSweep and CyclicVoltammetry list the same four techniques, so a technique value
@@ -93,74 +111,12 @@
         /// </summary>
         internal static Dictionary<MethodsEnum, TechniquesEnum[]> MethodTechniques = new Dictionary<MethodsEnum, TechniquesEnum[]>
         {
-            {   MethodsEnum.LinearSweep,
-                new TechniquesEnum[]
-                {
-                    TechniquesEnum.Standard,
-                    TechniquesEnum.CurrentAveraging,
-                    TechniquesEnum.TrueLinear,
-                    TechniquesEnum.Galvanostatic,
-                } 
-            },
-            {
-                MethodsEnum.CyclicVoltammetry,
-                new TechniquesEnum[]
-                {
-                    TechniquesEnum.Standard,
-                    TechniquesEnum.CurrentAveraging,
-                    TechniquesEnum.TrueLinear,
-                    TechniquesEnum.Galvanostatic,
-                }
-            },
-            {
-                MethodsEnum.Transients,
-                new TechniquesEnum[]
-                {
-                    TechniquesEnum.ChronoAmperometry,
-                    TechniquesEnum.ChronoPotentiometry,
-                    TechniquesEnum.MixedMode,
-                    TechniquesEnum.ElectrochemicalNoise,
-                    TechniquesEnum.CycliScan,
-                }
-            },
-            {
-                MethodsEnum.ElectroAnalysis,
-                new TechniquesEnum[]
-                {
-                    TechniquesEnum.AmperometricDetection,
-                    TechniquesEnum.DifferentialPulse,
-                    TechniquesEnum.SquareWave,
-                    TechniquesEnum.ACVoltammetry,
-                    TechniquesEnum.PotentiometricStripping,
-                    TechniquesEnum.ACDetection,
-                    TechniquesEnum.NormalPulseVoltammetry,
-                    TechniquesEnum.VoltammetricPulseBuilder,
-
-                }
-            },
-            {
-                MethodsEnum.Impedance,
-                new TechniquesEnum[]
-                {
-                    TechniquesEnum.ConstantE,
-                    TechniquesEnum.ConstantI,
-                    TechniquesEnum.PotentialScan,
-                    TechniquesEnum.CurrentScan,
-                }
-            },
-            {
-                MethodsEnum.Corrosion,
-                new TechniquesEnum[]
-                {
-                    TechniquesEnum.Eocmonitor,
-                    TechniquesEnum.PolarizationResistance,
-                    TechniquesEnum.TafelPlot,
-                    TechniquesEnum.Potentiodynamic,
-                    TechniquesEnum.CyclicPolarization,
-                    TechniquesEnum.GalvanicCorrosion,
-                    TechniquesEnum.CorrosionRateMonitor,
-                }
-            },
+            { MethodsEnum.LinearSweep, SweepTechniqueNames.Keys.ToArray() },
+            { MethodsEnum.CyclicVoltammetry, SweepTechniqueNames.Keys.ToArray() },
+            { MethodsEnum.Transients, TransientsTechniqueNames.Keys.ToArray() },
+            { MethodsEnum.ElectroAnalysis, ElectroAnalysisTechniqueNames.Keys.ToArray() },
+            { MethodsEnum.Impedance, ImpedanceTechniqueNames.Keys.ToArray() },
+            { MethodsEnum.Corrosion, CorrosionTechniqueNames.Keys.ToArray() },
         };
     }
 }
